The live edit session handles a map's binding list in several places, each in its own way. A captured control is padded and written inline in Update. The snapshot of the original bindings is inline in the rebind method. Undoing rebindings is a separate loop in Dispose. Tearing down a pending button-press wait is also done twice.

Because undo skips the step that a normal rebind performs, a cancelled session leaves each touched map with device state that matches bindings it no longer has. I want one consistent path for every change to a binding list, including the undo.

Today the session changes a map's binding list in two ways. When a control is actuated while waiting, Update takes `rebindingControlMap.bindings`, pads it with empty strings until `rebindingIndex` is in range, stores `actuated.path` there and then calls `rebindingControlMap.CheckDevices()`. When the session ends with `Dispose(false)`, the loop over `originalBindings` calls `Clear` and `AddRange` on each map's list and stops there, with no `CheckDevices`. The two paths do the same kind of thing, but only one of them tells the map that its bindings changed.

Take a map whose bindings are `["<Keyboard>/space"]`. The user rebinds index 2 and presses a key whose path is something like `/Keyboard/a`. Update pads the list to `["<Keyboard>/space", "", "/Keyboard/a"]` and rechecks devices against three entries. If the user then cancels, the list goes back to `["<Keyboard>/space"]`, but `CheckDevices` is not called again. Whatever the map worked out from three bindings probably stays in place until something else triggers a check. That gap is the one real weakness I want closed. It falls out naturally once both writes share a single helper.

The other duplication is in the subscription handling. `RebindInputOnMapAndBindingIndex` clears `actuated` and disposes `nextPress` by hand. `StopWaiting` does the same and also nulls `nextPress` and clears `waitingForInput`. Starting a rebind is really "stop any wait in progress, then start a new one". Calling `StopWaiting()` first says that directly, and it keeps the reset logic in one place for when a field is added later.

The plan for the rebind method has three steps. The snapshot check moves into a small `RememberOriginalBindings(map)`, which keeps the existing "only the first time per map" rule. Then comes `StopWaiting()`, then the assignments and the new `CallOnce` subscription. `waitingForInput` is briefly false between `StopWaiting` and the final `waitingForInput = true`. Nothing runs in between, so callers see the same end state as before: waiting, with no captured control and a single live subscription.

For writing bindings I add two static helpers next to Update. `WriteBinding(map, index, path)` holds the existing pad-and-assign code and ends with `map.CheckDevices()`. `WriteBindings(map, paths)` clears the list, adds the saved paths and also calls `map.CheckDevices()`. They are static because they only touch the map they are given. That makes it clear they do not depend on session fields such as `rebindingIndex`. Update shrinks to the guard, one `WriteBinding` call and `StopWaiting()`.

I considered having restore loop over the saved paths through `WriteBinding`, index by index, so there would be a single write helper. That would not shrink a list that grew during the session, because padding only ever grows it. Restore needs true replacement. Two helpers that share the same "recheck afterwards" rule is the simpler and correct shape.

Dispose keeps its order: stop waiting, clear `practicing`, then branch on `keep`. Each branch becomes one call. `CommitAddedMap()` holds the unchanged test that both `addedMap` and `rebindingParentScheme` are set before adding to `maps`. `RestoreOriginalBindings()` walks `originalBindings` and hands each pair to `WriteBindings`. `ControlSchemeManager` calls `Dispose(true)` and `Dispose(false)` and reads or sets `rebindingParentScheme` and `rebindingControlMap` directly. None of those signatures or fields change, so every call site keeps compiling with the same meaning.

The only difference a caller can notice is the extra `CheckDevices()` per touched map on a cancelled session. For the example above, the map ends with `["<Keyboard>/space"]` under both the present and new code. The new code then rechecks devices against that one binding. This covers the case where the user rebinds a sub-map at index 0 and cancels, and also a map that was rebound several times, since the snapshot is still taken only on the first rebind. A map added through `BeginAddControl` and then rebound is also snapshotted. On cancel it gets its original list back and a device check. The map is never added to a scheme in that case, so the extra check is probably harmless, though what `CheckDevices` does inside the map still has to be checked for side effects. I am also updating the Dispose summary so it says devices are rechecked after an undo.

Edge cases I looked at follow. Calling the rebind method twice before any press still leaves exactly one subscription, because `StopWaiting` disposes the old one before the new `CallOnce`. A press that arrives for a stale subscription cannot happen, because the disposed handle no longer calls `OnControlActuated`. Update with `waitingForInput` true but `actuated` null still returns early. `Dispose(false)` with no rebinds made leaves `originalBindings` empty, so no map gets a device check. The session never uses the dictionary after Dispose, so I am not clearing it.

The snapshot still copies with `new List<string>(map.bindings)`. Restoring through `WriteBindings` therefore reads from a list separate from the one it clears. Clearing the map's list before `AddRange` cannot empty the source.

A test should pin down several things. After rebinding index 2 on a one-entry map and cancelling, the list equals the original, and `CheckDevices` ran once during Update and once during restore. Two rebinds of the same map followed by a cancel restore the state from before the first rebind, not the second. `Dispose(true)` adds `addedMap` to `rebindingParentScheme.maps` only when both are set, and it does not touch bindings. A second call to the rebind method while already waiting leaves `waitingForInput` true and does not write anything until a new control is actuated.

@@ -42,12 +42,10 @@
 	/// <summary>The next control actuated on any device becomes the map's binding at the index.</summary>
 	public void RebindInputOnMapAndBindingIndex(ILiveControlMap map, int bindingIndex)
 	{
-		if (!originalBindings.ContainsKey(map))
-			originalBindings[map] = new List<string>(map.bindings);
+		RememberOriginalBindings(map);
+		StopWaiting();
 		rebindingControlMap = map;
 		rebindingIndex = bindingIndex;
-		actuated = null;
-		nextPress?.Dispose();
 		nextPress = InputSystem.onAnyButtonPress.CallOnce(OnControlActuated);
 		waitingForInput = true;
 	}
@@ -57,17 +55,38 @@
 		actuated = control;
 	}
 
+	/// <summary>Keeps the map's bindings as they were before its first rebinding in this session.</summary>
+	private void RememberOriginalBindings(ILiveControlMap map)
+	{
+		if (!originalBindings.ContainsKey(map))
+			originalBindings[map] = new List<string>(map.bindings);
+	}
+
 	public void Update()
 	{
 		if (!waitingForInput || actuated == null)
 			return;
 
-		List<string> bindings = rebindingControlMap.bindings;
-		while (bindings.Count <= rebindingIndex)
+		WriteBinding(rebindingControlMap, rebindingIndex, actuated.path);
+		StopWaiting();
+	}
+
+	/// <summary>Sets one binding, padding the list with empty bindings up to the index.</summary>
+	private static void WriteBinding(ILiveControlMap map, int index, string path)
+	{
+		List<string> bindings = map.bindings;
+		while (bindings.Count <= index)
 			bindings.Add(string.Empty);
-		bindings[rebindingIndex] = actuated.path;
-		rebindingControlMap.CheckDevices();
-		StopWaiting();
+		bindings[index] = path;
+		map.CheckDevices();
+	}
+
+	/// <summary>Replaces all of the map's bindings.</summary>
+	private static void WriteBindings(ILiveControlMap map, List<string> paths)
+	{
+		map.bindings.Clear();
+		map.bindings.AddRange(paths);
+		map.CheckDevices();
 	}
 
 	private void StopWaiting()
@@ -80,24 +99,27 @@
 
 	/// <summary>
 	/// Ends the session. Kept: a control being added joins its scheme. Not kept: every rebinding
-	/// made in the session is undone.
+	/// made in the session is undone, and each map it touched checks its devices again.
 	/// </summary>
 	public void Dispose(bool keep)
 	{
 		StopWaiting();
 		practicing = false;
 		if (keep)
-		{
-			if (addedMap != null && rebindingParentScheme != null)
-				rebindingParentScheme.maps.Add(addedMap);
-		}
+			CommitAddedMap();
 		else
-		{
-			foreach (KeyValuePair<ILiveControlMap, List<string>> original in originalBindings)
-			{
-				original.Key.bindings.Clear();
-				original.Key.bindings.AddRange(original.Value);
-			}
-		}
+			RestoreOriginalBindings();
+	}
+
+	private void CommitAddedMap()
+	{
+		if (addedMap != null && rebindingParentScheme != null)
+			rebindingParentScheme.maps.Add(addedMap);
+	}
+
+	private void RestoreOriginalBindings()
+	{
+		foreach (KeyValuePair<ILiveControlMap, List<string>> original in originalBindings)
+			WriteBindings(original.Key, original.Value);
 	}
 }
